An outlet carries two addresses, one in the c-prefixed fields and one in the plain fields, but each is available only as separate pieces. Anyone who wants to show or print an address has to join address lines, zip and country by hand, and unused pieces easily leave stray separators behind.

Let callers get either address as one readable string, with blank pieces left out and surrounding spaces trimmed. The separator should be a comma and a space unless the caller chooses another. An outlet with no address should give an empty string. Existing properties and the JSON must stay as they are.

The class is a plain binding target: each JSON property lands in its own member, and nothing combines them. CZip and CCountry, or Zip and Country, are simple auto-properties with no initial value, so a property absent from the JSON stays null and an empty one arrives as an empty string. The header comment says there are two sets of name, address and contact fields, so every consumer that wants an address as text has to know which five members belong together, and do so for each set.

The awkward part is the unused pieces. Take an outlet with CAddress1 "Long Street 5", CAddress2 an empty string, CAddress3 null, CZip "11000" and CCountry "CZ". Today the class offers only those five values, and a straightforward join with a comma and a space gives "Long Street 5, , , 11000, CZ". With the new method, FormatCAddress() gives "Long Street 5, 11000, CZ", and FormatCAddress("\n") gives the same three parts on three lines.

I put this on the outlet itself because the knowledge of which fields form one address lives here. The program keeps outlets in a List<Outlet>, so a caller going through that list can ask each one directly. There is one method per set, FormatCAddress and FormatAddress, each next to the country field that ends its set. A single method with a flag would make the call site harder to read, and it would force me to give the two sets descriptive names. The class only distinguishes them by the c prefix, so I keep that prefix and claim nothing more about what it stands for.

I choose methods over computed properties. Newtonsoft.Json writes out public readable properties by default, so a computed property would appear as an extra key when an outlet is serialized unless it carried an ignore attribute. Anything that walks the properties by reflection, such as a grid that builds its own columns, would probably pick it up as well. A method avoids both, and it has room for the separator argument, which matters because a table cell wants one line and a printed label wants several.

Both methods hand their five values to one private helper, so the rule for what counts as blank exists once. The helper keeps the order it is given, skips anything that is null, empty or only whitespace, and trims what remains. So a Zip of " 60200 " with Country "CZ" and no address lines gives "60200, CZ" from FormatAddress(), while the Zip property still returns the padded value. Trimming only touches the ends of each part; spaces or line breaks inside a value stay.

At the edges, an outlet where all five parts are blank yields an empty string rather than null, because joining an empty list does that, and callers can then display the result without a check. A null separator does not throw either: string.Join treats it as empty, so the parts simply run together. I also do not fall back from one set to the other when one is blank. Whether the two addresses may stand in for each other is a business decision, and silently swapping them would hide that data is missing.

Around this, the helper collects its parts in a list, so I import System.Collections.Generic explicitly instead of relying on project-wide imports. The header comment describes the class purely as a holder of mapped fields, so it gains a sentence saying that an address can be read as one string and that this text is not part of the JSON. No existing member changes its name, type or attribute.

Tests should pin down the full five-part case for each set, ideally with different values in the two sets so that a mixed-up field shows. They should also cover gaps at the start, middle and end, a whitespace-only part, the all-blank outlet and a custom separator. One more is worth having: serialize an outlet and confirm that no address text appears under a new key.

@@ -1,8 +1,10 @@
 /*
  * Binds one outlet record from JSON through Newtonsoft.Json, mapping each camelCase property to a
  * PascalCase member. It holds identifiers, status, and two sets of name, address and contact
- * fields: one prefixed with c and one without.
+ * fields: one prefixed with c and one without. Each address set can also be read as a single
+ * string; that text is put together on request and is not part of the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Alvilia.Aplikace.GlobalPaymentSchema
@@ -62,6 +64,16 @@
 		[JsonProperty("cCountry")]
 		public string CCountry { get; set; }
 
+		/// <summary>
+		/// The c-prefixed address as one string: address lines, zip and country, in that order.
+		/// Parts that are null, empty or only whitespace are left out, and the rest are trimmed.
+		/// The result is an empty string when no part has a value.
+		/// </summary>
+		public string FormatCAddress(string separator = ", ")
+		{
+			return JoinAddressParts(separator, CAddress1, CAddress2, CAddress3, CZip, CCountry);
+		}
+
 		[JsonProperty("cContact")]
 		public string CContact { get; set; }
 
@@ -95,6 +107,16 @@
 		[JsonProperty("country")]
 		public string Country { get; set; }
 
+		/// <summary>
+		/// The address without the c prefix as one string: address lines, zip and country, in that
+		/// order. Blank parts are treated as in <see cref="FormatCAddress"/>, and there is no
+		/// fallback to the c-prefixed fields.
+		/// </summary>
+		public string FormatAddress(string separator = ", ")
+		{
+			return JoinAddressParts(separator, Address1, Address2, Address3, Zip, Country);
+		}
+
 		[JsonProperty("contact")]
 		public string Contact { get; set; }
 
@@ -103,5 +125,24 @@
 
 		[JsonProperty("email")]
 		public string Email { get; set; }
+
+		/// <summary>
+		/// Joins the parts that carry text, in the order given. The properties themselves keep the
+		/// values as they were read.
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			var filled = new List<string>();
+
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filled);
+		}
 	}
 }
